After a wavelength range is selected on a regular spectrum, the limits are rounded to grid points, but a caller cannot find out which wavelengths the returned absorbance values belong to. Let callers obtain the actual wavelength of every value in the selected range, in the same nm*100 unit, order and count as the data, so plots and peak positions are labelled correctly. Existing results must stay the same.

SetWavelengthRange turns the requested limits into _indexFrom and _indexTo by subtracting 19000 and dividing by _step as integers. The division drops the remainder, so the slice that is really selected can start and end at other wavelengths than the caller asked for. GetData then returns a bare double array whose documented length is _indexTo-_indexFrom+1, and nothing in it says where the first value sits. To label the values, a caller has to know the 19000 start and the step and repeat the same truncation, or else assume that the requested limits are exact, which is wrong whenever they fall between grid points.

Take a step of 200 and a range of 20150 to 40100. The present lines compute 1150 / 200 = 5 and 21100 / 200 = 105, so 101 values are selected. A caller who pairs the first value with 20150 is off by 1.5 nm, because index 5 is the grid point at 20000, and the last value belongs to 40000, not 40100. With GetWavelengths the same range gives 101 integers running 20000, 20200 and so on up to 40000. For a range of 20000 to 40000 the indices are also 5 and 105, and the list is identical, which is right because the data come from the same points.

I build the list from the stored indices and not from _wavelengthFrom and _wavelengthTo, since those two hold the request and not the rounded result. Rounding the stored limits instead would still leave callers to work out the points in between. Returning wavelengths together with the absorbances would change the return type of GetData and break whoever uses it today, so a separate method is the compatible choice. I keep integers in nm*100, the unit the table setup already uses, so no conversion or floating-point error comes in. The grid start is now needed in one more place, so I give 19000 a name and use it in the table setup, the range calculation and the new method; the three cannot drift apart, and the computed indices do not change.

SetWavelengthRange does not check its limits, and I leave that alone. A request of 18700 with step 200 gives index -1, and the new method would report 18800 for it, a point before the grid start; GetData probably fails on such an index, but that is a separate question. The class implements IPDARegularSpectrum, which I do not extend, so the method is reachable only through the class type. ADBufPDA creates these objects with new RegularSpectrum(i), and that construction is unaffected; whether it holds them by the interface still has to be checked before it can use the list.

A test should pin the 20150 to 40100 case with a step of 2 nm: 101 entries, first 20000, last 40000, neighbours 200 apart. It should also check that the length equals that of the GetData result for the same range, and that a second call to SetWavelengthRange changes the list accordingly.

@@ -13,6 +13,7 @@
     public class RegularSpectrum : IPDARegularSpectrum
     {
         private const int PDA_SLIT1_DATA_NUM = 1023;
+        private const int GRID_START_WAVELENGTH = 19000; // 格子の開始波長(nm*100)
         public static readonly int MAX_STEPCOUNT = 8;
 
         private int _wavelengthFrom;    // 波長(開始)
@@ -46,7 +47,7 @@
         /// <param name="table">波長テーブル</param>
         public void SetElementWavelengthTable(PdaEleToWaveTable table)
         {
-            int currentWavelength = 19000; // 波長(nm*100)
+            int currentWavelength = GRID_START_WAVELENGTH; // 波長(nm*100)
             for (int i = 0; i < this._stepCount; i++)
             {
                 {
@@ -101,15 +102,36 @@
 
             // Integer division picks grid points: from 20000 with step 200 gives index 5, and to
             // 40000 gives 105.
-            this._indexFrom = (this._wavelengthFrom - 19000) / this._step;
-            this._indexTo = (this._wavelengthTo - 19000) / this._step;
+            this._indexFrom = (this._wavelengthFrom - GRID_START_WAVELENGTH) / this._step;
+            this._indexTo = (this._wavelengthTo - GRID_START_WAVELENGTH) / this._step;
+        }
+
+        /// <summary>
+        /// 選択範囲の各格子点の波長を取得する
+        /// </summary>
+        /// <returns>波長の配列(nm*100) 長さと並びはGetDataの戻り値と同じ</returns>
+        public int[] GetWavelengths()
+        {
+            // These are the grid points really selected, not the requested limits: from 20150 with
+            // step 200 the first entry is 20000.
+            int[] wavelengths = new int[this._indexTo - this._indexFrom + 1];
+
+            int index = 0;
+            for (int j = this._indexFrom; j <= this._indexTo; j++)
+            {
+                wavelengths[index] = GRID_START_WAVELENGTH + j * this._step;
+
+                index++;
+            }
+
+            return wavelengths;
         }
 
         /// <summary>
         /// 吸光度の配列を算出する
         /// </summary>
         /// <param name="spectrum">スペクトル</param>
-        /// <returns>吸光度の配列 長さ:_indexTo-_indexFrom+1</returns>
+        /// <returns>吸光度の配列 長さ:_indexTo-_indexFrom+1 各要素の波長はGetWavelengthsで取得する</returns>
         public double[] GetData(PdaSpectrum spectrum)
         {
             // Before SetElementWavelengthTable every map entry is 0, so every point reads data[0].
